When a step of the play helpers goes wrong, the test that fails says too little, or fails much later for another reason. A wait that never comes true only reports that true was expected. A refused touch on the title or in the first lesson goes unnoticed. A component that nobody finds still yields a usable-looking name, and reading the save before anything is saved is not reported as such. Each of these should fail at once, say which step went wrong, and include what the player sees then. Runs that succeed should behave as before.

These helpers drive the game through the host the way a player does, so when one of them goes wrong the first question is always which step failed and what was on the screen. At present almost none of them answers it. The failures are either bare, as in WaitFor, or absent, as in the touches whose answers are thrown away.

WaitFor polls up to 160 times with "wait 0.25" and then runs Assert.True(done()). If the condition never holds, the failure says that true was expected and false came. The stack trace leads to the waiting test, but nothing tells whether a popup is in the way, the fight is still running or the game is stuck at the title. The limit and the polling are fine; only the last line needs a message.

The touches are worse, because they do not fail at all. The title's TouchStart and the two OnClickTouchObj calls in NewGame go through Host.Exec and their answers are dropped. Open already shows the contract: it requires "ok" from a call to MenuMgr. If the host refuses the touch on the title, the helper waits and returns as if the game had begun, and the test breaks later on something unrelated. I want the same requirement for all four calls, in one small Call helper that takes the target and a short name for the step. For the three touches that are unchecked today I rely on the host answering "ok" to a call without an argument as it does to one with an argument. That is probably so, but it should be checked by running a plain new game first.

Spec has a quieter trap. Array.FindIndex gives -1 when the predicate matches nothing, and the method glues that onto the type name. With three active Transform components and a predicate that rejects all of them, the present code returns "Transform#-1", which goes on into a host command and at best comes back as a puzzling refusal there. With the new lines the same input fails inside Spec with "none of the 3 active Transform is the one wanted". The count matters: 0 means that the screen is the wrong one, while 3 means that the predicate is wrong. A match at index 1 still gives "Transform#1".

Saved passes whatever PlayerPrefs.GetString returns for SAVE_DATA straight to JsonMapper. Before the first save there is no text to read, and what the mapper makes of that is not something a test should have to interpret. Checking the text first lets the helper say that nothing is saved yet. I leave broken JSON to the mapper, whose own exception is about the JSON and so already points the right way. A test that deliberately reads Saved with no save present would now fail. I think that is unlikely, since the tests use it to look into the record, as in Play.Saved().record.playerPosition, but a search for its callers is cheap.

All of this meets in one Check method that takes a condition and a description of the problem. When the condition holds it returns at once; otherwise it fails through Assert.True with the description and the screen. I considered passing a message directly to Assert.True in each place, but the arguments are evaluated before the assertion, so every successful wait would also ask the host for the screen. Besides the cost, a command that runs on the good path could in principle disturb the game, and I want the good path to send the host exactly the commands it gets now.

For the screen I use the host's "show" command, whose text the tests already search for messages. There is one hazard: if the game has crashed, "show" may itself throw, and that exception would replace the description that matters. So the text comes from a small method that catches the exception and puts its message in place of the screen. Catching everything is right here, because it happens only while a failure is already being reported and that failure is still raised.

I also thought about giving WaitFor a second parameter that describes the condition. It would be an optional argument that most callers leave out, and the stack trace already identifies the waiting line. The screen is the missing piece, so the signature stays as it is, as do those of Open, Spec and Saved. In Open the comparison with "ok" remains exact; only the wording of the failure changes, to name the menu, the command and the answer.

The timing of the wait must not shift. The condition is still tested before each pause and once more after the last, so one that turns true during the 160th wait still passes. The number now also stands in the message, so I give it a local constant to keep the loop and the text from drifting apart. "quit" in Restart stays unchecked, since the helper is meant to work when nothing is running.

To pin this down, a test could call Spec with a predicate that is always false and expect a failure that contains the type's name, and call WaitFor with a condition that never holds and look for the screen's text in the message. The second runs through all 160 waits, so one such test is enough. The ordinary new game and restart cover the other side, that accepted touches pass as they do now.

@@ -17,9 +17,9 @@
 		for (int i = 0; i < 17; i++) Host.Exec("key Space");
 		Host.Exec("wait 3");
 		for (int i = 0; i < 4; i++) { Host.Exec("key Space"); Host.Exec("wait 1"); }
-		Host.Exec("call TutorialMgr OnClickTouchObj");
+		Call("TutorialMgr OnClickTouchObj", "the first touch of the first lesson");
 		for (int i = 0; i < 3; i++) { Host.Exec("key Space"); Host.Exec("wait 1"); }
-		Host.Exec("call TutorialMgr OnClickTouchObj");
+		Call("TutorialMgr OnClickTouchObj", "the second touch of the first lesson");
 		Host.Exec("wait 1");
 	}
 
@@ -54,31 +54,41 @@
 		});
 	}
 
+	/// <summary>Lets the game run until done; if that never comes, the failure tells what is on the screen.</summary>
 	public static void WaitFor(Func<bool> done)
 	{
-		for (int i = 0; i < 160 && !done(); i++) Host.Exec("wait 0.25");
-		Assert.True(done());
+		const int waits = 160;
+		for (int i = 0; i < waits && !done(); i++) Host.Exec("wait 0.25");
+		Check(done(), "what the test waits for has not come after " + waits + " times \"wait 0.25\"");
 	}
 
 	/// <summary>The lesson that unlocks the menu is done, and its bottom button is pressed.</summary>
 	public static void Open(TutorialKey lesson, MenuMgr.MenuType menu)
 	{
 		UserData.record.tutorialCondition[(int)lesson] = true;
-		Assert.Equal("ok", Host.Exec("call MenuMgr OnClickBtn " + (int)menu));
+		Call("MenuMgr OnClickBtn " + (int)menu, "the bottom button of the menu " + menu);
 	}
 
-	/// <summary>"Type#n" of the active component that pick chooses, for the host's call.</summary>
+	/// <summary>"Type#n" of the active component that pick chooses, for the host's call; fails if it chooses none.</summary>
 	public static string Spec<T>(Func<T, bool> pick) where T : Component
 	{
-		return typeof(T).Name + "#" + Array.FindIndex(UnityEngine.Object.FindObjectsOfType<T>(), t => pick(t));
+		T[] all = UnityEngine.Object.FindObjectsOfType<T>();
+		int n = Array.FindIndex(all, t => pick(t));
+		Check(n >= 0, "none of the " + all.Length + " active " + typeof(T).Name + " is the one wanted");
+		return typeof(T).Name + "#" + n;
 	}
 
 	public static bool IsOpen(PopupType type) { return PopupMgr.Instance.GetPopupWIndow(type).gameObject.activeSelf; }
 
 	public static string Msg(StrKey key) { return StrMgr.Instance.GetStr(key); }
 
-	/// <summary>The game as last saved.</summary>
-	public static SaveNLoader.SaveData Saved() { return JsonMapper.ToObject<SaveNLoader.SaveData>(PlayerPrefs.GetString("SAVE_DATA")); }
+	/// <summary>The game as last saved; fails if nothing is saved yet.</summary>
+	public static SaveNLoader.SaveData Saved()
+	{
+		string json = PlayerPrefs.GetString("SAVE_DATA");
+		Check(!string.IsNullOrEmpty(json), "nothing is saved under SAVE_DATA yet");
+		return JsonMapper.ToObject<SaveNLoader.SaveData>(json);
+	}
 
 	static readonly bool[] firstCondition = (bool[])TutorialMgr.default_condition.Clone();
 
@@ -97,7 +107,37 @@
 		Fresh();
 		Host.Start();
 		Host.Exec("wait 2");
-		Host.Exec("call TitleMgr TouchStart");
+		Call("TitleMgr TouchStart", "the touch that starts from the title");
 		Host.Exec("wait 2");
 	}
+
+	/// <summary>The host's call, which must answer "ok"; step names it in the failure.</summary>
+	static void Call(string target, string step)
+	{
+		string answer = Host.Exec("call " + target);
+		Check(answer == "ok", step + " is refused: \"call " + target + "\" answers \"" + answer + "\"");
+	}
+
+	/// <summary>
+	/// Fails with the problem and what the player sees at that moment, unless ok.
+	/// The host is asked for the screen only on a failure.
+	/// </summary>
+	static void Check(bool ok, string problem)
+	{
+		if (ok) return;
+		Assert.True(ok, problem + Environment.NewLine + "On the screen: " + Shown());
+	}
+
+	/// <summary>The screen for a failure's message; a host that cannot show it must not hide the failure.</summary>
+	static string Shown()
+	{
+		try
+		{
+			return Host.Exec("show");
+		}
+		catch (Exception e)
+		{
+			return "(\"show\" fails too: " + e.Message + ")";
+		}
+	}
 }
